The movement controller only works if the character list is built in exactly one order: Bonnie, Chica, Foxy, Freddy. A list in any other order gets the wrong AI levels and pictures. A list without Freddy behaves badly in two ways: Foxy never gets a move, and nights 3 to 6 throw. Each character should be found by what it is, not by where it sits in the list, and a missing character should simply sit out.

The numbers that Attaque and AfficherMouvement take should keep meaning Bonnie, Chica, Foxy and Freddy. They should also keep throwing for a number outside 0 to 3.

Every part of this controller reaches its characters through fixed positions in _animatronics. InitialiserIa writes NiveauIA into slots 0 to 3. ChangementIa increments slots 0 to 2. OportuniterMouvement walks the list up to Count - 1 and assumes the entry it skips is Freddy. Attaque and the three-argument AfficherMouvement index with i. OportuniterMouvementFreddy hard-codes slot 3. ChangementCam shows the same split: it picks the branch by the runtime type of sender, Bonnie, Chica, Foxy or Freddy, and then reads the room from a fixed slot, for example _animatronics[0].Piece in the Bonnie branch. The type test and the position are assumed to agree, and nothing checks that they do.

The cause is that list order carries meaning. The program builds the list in one place and the tests build it in another. Both hand it to the constructor, and nothing but a doc comment ties them to the expected order. A concrete case is a list built as Freddy, Bonnie, Chica, Foxy with night 3 selected. Today Freddy, at slot 0, gets level 3. Bonnie gets 5, Chica gets 2 and Foxy, at slot 3, gets 1. During movement, the Count - 1 loop skips Foxy because he is last and drives Freddy instead, while Freddy's own event drives Foxy from slot 3. When Bonnie moves, ChangementCam reads the room of Freddy, who sits at slot 0.

A second case is a list of only Bonnie, Chica and Foxy. The Count - 1 loop runs for i of 0 and 1, so Foxy never moves. Night 3 reaches _animatronics[3] and throws ArgumentOutOfRangeException from the list indexer. The doc comment on _animatronics already admits that a list with fewer than four entries throws.

I want to find each character once, by type, in the constructor. I keep four private fields, _bonnie, _chica, _foxy and _freddy, all typed as Animatronic. A small generic helper, Trouver<T>, returns the first entry that is a T, or null when the list holds none. It uses a plain foreach with an `is T` test, so it needs no constraint on T and no LINQ import. The subscription loop over every entry stays as it is. Any character that raises ChangementPiece still reaches ChangementCam, as it does today.

I considered keeping positions and sorting the list by type in the constructor. That would reorder a list the caller still owns, and it does nothing for a missing Freddy. I also considered reading the room from sender inside ChangementCam. That covers only one of the seven places that index, and AfficherMouvement would still index by i. Fields looked up once are the smallest model that fixes all the places consistently.

The numbers 0 to 3 do not disappear. Attaque(int i) and AfficherMouvement(int i, int id, int index) are public. Attaque sets the view's Jumpscare to i + 1, and it picks the door with i == 0 || i == 2. So i stays as a character number, and a private Personnage(int i) maps 0, 1, 2 and 3 to the four fields. For any other number it throws ArgumentOutOfRangeException. Today Attaque(4) on a four-entry list throws that same exception type from the indexer, so a caller keeps getting it. The message now names an unknown animatronic number and no longer comes from the list.

A missing character needs one consistent rule. Two helpers, FixerIa and AugmenterIa, set or raise NiveauIA only when the field is not null. InitialiserIa and ChangementIa become calls to them with the same values per night and hour as now. Night 4 still draws Freddy's level from rng.Next(1, 3). Attaque returns early when Personnage(i) is null, and so does the three-argument AfficherMouvement. OportuniterMouvementFreddy returns at once when _freddy is null.

OportuniterMouvement now walks a fixed array holding _bonnie, _chica and _foxy. The array index doubles as the character number passed to Attaque, so Attaque(2) still means Foxy. A null entry is skipped with continue. I keep the early return when a camera-stalled character is watched, because it ends the whole pass just as it does now. Changing that would alter how the game plays, and that is a separate question from list order. The comment above the loop is rewritten. It must no longer talk about Count - 1 or Foxy being the last entry visited.

ChangementCam swaps each fixed slot for the matching field. Inside a branch the field cannot be null for the normal case. The sender is some entry of that type, so Trouver found at least one, the first. If a list ever holds two entries of one type, only the first is driven and shown. That is no worse than today, where the Bonnie branch always shows slot 0 whoever raised the event.

Several comments become false and must be mended. The file header says list positions 0 to 3 are Bonnie, Chica, Foxy and Freddy. The doc comment on _animatronics says positions are fixed and that short lists throw. Both now state that order does not matter and that a missing character is skipped. The per-line "// Bonnie" notes in InitialiserIa go away because the field names say the same thing. The doc comments on InitialiserIa, ChangementIa, Attaque and AfficherMouvement describe levels, doors, power costs and flags. Those stay true, and the null cases get short inline comments where they return.

Replaying the examples under the new lines gives the following. With Freddy, Bonnie, Chica and Foxy on night 3, Bonnie gets 3, Chica 5, Foxy 2 and Freddy 1. These are exactly the values of the standard order. A movement pass visits Bonnie, Chica and Foxy and leaves Freddy to his own event. With only Bonnie, Chica and Foxy, night 3 sets the three levels and does not throw, and the movement pass now visits Foxy unless an earlier camera-stalled character ends it. The Freddy event does nothing.

For the standard order the results must not change at all. Each field then points at the entry of the slot it replaces, so every assignment, move, attack, picture path and camera index is the same as before. Rooms that TransformerPieceIndex rejects still throw, and Foxy's Convert.ToInt32 still throws for a room name that is not numeric. None of that depends on position.

A test should build the list in a shuffled order, trigger the night event, and check each character's NiveauIA by type rather than by position. Another test should drop Freddy from the list and trigger nights 3 to 6 and the Freddy movement event. Neither should throw, and Foxy's room should still change on a movement pass. A last check should call Attaque(4) and expect ArgumentOutOfRangeException, and should confirm that Attaque(2) still sets Jumpscare to 3 when Foxy's attack succeeds.

@@ -3,8 +3,9 @@
  * MouvementFreddy, the controller moves characters or resolves their attacks. ChangementNuit and
  * ChangementHeure set or raise the AI levels. Each room change a character raises comes back
  * through ChangementCam, which builds an image path from the room and camera id and hands it to
- * the view, or sets attack flags instead. Throughout, list positions 0 to 3 are taken to be
- * Bonnie, Chica, Foxy and Freddy.
+ * the view, or sets attack flags instead. Throughout, the numbers 0 to 3 stand for Bonnie,
+ * Chica, Foxy and Freddy; each character is looked up in the list by its type, so the order
+ * of the list does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,27 @@
     public class ControlleurMouvement
     {
         /// <summary>
-        /// Positions are fixed: 0 Bonnie, 1 Chica, 2 Foxy, 3 Freddy. Several methods index 3
-        /// directly, so a list with fewer than four entries throws there.
+        /// The order of the entries does not matter. The constructor looks up the first Bonnie,
+        /// Chica, Foxy and Freddy by type; a character missing from the list is left null and
+        /// skipped wherever it would move, attack or get an AI level.
         /// </summary>
         private List<Animatronic> _animatronics;
         private IvueFnaf _view;
+        private Animatronic _bonnie;
+        private Animatronic _chica;
+        private Animatronic _foxy;
+        private Animatronic _freddy;
 
 
         public ControlleurMouvement(List<Animatronic> animatronics, IvueFnaf view)
         {
             _animatronics = animatronics;
             _view = view;
+
+            _bonnie = Trouver<Bonnie>();
+            _chica = Trouver<Chica>();
+            _foxy = Trouver<Foxy>();
+            _freddy = Trouver<Freddy>();
 
             for(int i = 0; i < animatronics.Count; i++)
             {
@@ -51,38 +62,37 @@
 
             if(_view.Nuit == 2)
             {
-                _animatronics[0].NiveauIA = 3; // Bonnie
-                _animatronics[1].NiveauIA = 1; // Chica
-                _animatronics[2].NiveauIA = 1; // Foxy
+                FixerIa(_bonnie, 3);
+                FixerIa(_chica, 1);
+                FixerIa(_foxy, 1);
             }
             else if(_view.Nuit == 3)
             {
-                _animatronics[0].NiveauIA = 3; // Bonnie
-                _animatronics[1].NiveauIA = 5; // Chica
-                _animatronics[2].NiveauIA = 2; // Foxy
-                _animatronics[3].NiveauIA = 1; // Freddy
+                FixerIa(_bonnie, 3);
+                FixerIa(_chica, 5);
+                FixerIa(_foxy, 2);
+                FixerIa(_freddy, 1);
             }
             else if(_view.Nuit == 4)
             {
-                _animatronics[0].NiveauIA = 2; // Bonnie
-                _animatronics[1].NiveauIA = 4; // Chica
-                _animatronics[2].NiveauIA = 6; // Foxy
-                _animatronics[3].NiveauIA = rng.Next(1, 3); // Freddy
-            }        
+                FixerIa(_bonnie, 2);
+                FixerIa(_chica, 4);
+                FixerIa(_foxy, 6);
+                FixerIa(_freddy, rng.Next(1, 3));
+            }
             else if(_view.Nuit == 5)
             {
-                _animatronics[0].NiveauIA = 5; // Bonnie
-                _animatronics[1].NiveauIA = 7; // Chica
-                _animatronics[2].NiveauIA = 5; // Foxy
-                _animatronics[3].NiveauIA = 3; // Freddy
-
+                FixerIa(_bonnie, 5);
+                FixerIa(_chica, 7);
+                FixerIa(_foxy, 5);
+                FixerIa(_freddy, 3);
             }
             else if(_view.Nuit == 6)
             {
-                _animatronics[0].NiveauIA = 10; // Bonnie
-                _animatronics[1].NiveauIA = 12; // Chica
-                _animatronics[2].NiveauIA = 6; // Foxy
-                _animatronics[3].NiveauIA = 4; // Freddy
+                FixerIa(_bonnie, 10);
+                FixerIa(_chica, 12);
+                FixerIa(_foxy, 6);
+                FixerIa(_freddy, 4);
             }
 
 
@@ -97,12 +107,12 @@
         {
             if (_view.Heure == 2)
             {
-                _animatronics[0].NiveauIA++; // Bonnie
-            } else if(_view.Heure == 3 || _view.Heure == 4) 
-            {               
-                _animatronics[0].NiveauIA++; // Bonnie
-                _animatronics[1].NiveauIA++; // Chica
-                _animatronics[2].NiveauIA++; // Foxy
+                AugmenterIa(_bonnie);
+            } else if(_view.Heure == 3 || _view.Heure == 4)
+            {
+                AugmenterIa(_bonnie);
+                AugmenterIa(_chica);
+                AugmenterIa(_foxy);
             }
         }
 
@@ -110,19 +120,26 @@
 
         public void OportuniterMouvement(object sender, EventArgs e)
         {
-            // Count - 1 skips the last entry, Freddy, who has his own event. The return exits the
-            // whole method, not just this character; Foxy, at index 2, is the last entry this loop
-            // visits.
-            for (int i = 0; i < _animatronics.Count - 1; i++)
-            {
-                if(_animatronics[i].CamStall && _view.SiCameraOuvert)
+            // Freddy has his own event, so only Bonnie, Chica and Foxy are visited, in that order,
+            // wherever they sit in the list; a character missing from the list is skipped. The
+            // return exits the whole method, not just this character.
+            Animatronic[] personnages = { _bonnie, _chica, _foxy };
+            for (int i = 0; i < personnages.Length; i++)
+            {
+                Animatronic personnage = personnages[i];
+                if (personnage == null)
+                {
+                    continue;
+                }
+
+                if(personnage.CamStall && _view.SiCameraOuvert)
                 {
                     return;
                 }
 
-                if (_animatronics[i].Piece != "attaque")
-                {
-                    _animatronics[i].ChangerPiece();                    
+                if (personnage.Piece != "attaque")
+                {
+                    personnage.ChangerPiece();
                 }
                 else
                 {
@@ -139,19 +156,25 @@
         /// 3 for Foxy.
         /// </summary>
         public void Attaque(int i) {
+            Animatronic personnage = Personnage(i);
+            if (personnage == null)
+            {
+                // This character is not in the list, so there is nobody to attack.
+                return;
+            }
             bool attaqueReussie = false;
             if (i == 0 || i == 2)
             {
-                attaqueReussie = _animatronics[i].Attaquer(_view.PorteGaucheOuvert);
+                attaqueReussie = personnage.Attaquer(_view.PorteGaucheOuvert);
             }
             else
             {
-                attaqueReussie = _animatronics[i].Attaquer(_view.PorteDroitOuvert);
+                attaqueReussie = personnage.Attaquer(_view.PorteDroitOuvert);
             }
 
             if (!attaqueReussie)
             {
-                _animatronics[i].ChangerPiece();
+                personnage.ChangerPiece();
                 if (i == 2)
                 {
                     if (_view.Interation == 0)
@@ -163,7 +186,7 @@
                     _view.Interation++;
                 }               
             }
-            if (_animatronics[i].Jumpscare)
+            if (personnage.Jumpscare)
             {
                 _view.Jumpscare = i + 1;
             }
@@ -172,22 +195,27 @@
         {
             // Freddy stays still while the camera is open on the camera whose name equals his
             // room.
-            if(_view.SiCameraOuvert && _view.NomCam == _animatronics[3].Piece)
+            // Without Freddy in the list there is nothing to move.
+            if (_freddy == null)
             {
                 return;
             }
-            if (_animatronics[3].Piece != "attaque")
-            {
-                _animatronics[3].ChangerPiece();
+            if(_view.SiCameraOuvert && _view.NomCam == _freddy.Piece)
+            {
+                return;
+            }
+            if (_freddy.Piece != "attaque")
+            {
+                _freddy.ChangerPiece();
             }
             else
             {
                 // Freddy attacks through the right door, and his jumpscare number is 4.
-                if (!_animatronics[3].Attaquer(_view.PorteDroitOuvert))
-                {
-                    _animatronics[3].ChangerPiece();
-                }
-                if (_animatronics[3].Jumpscare)
+                if (!_freddy.Attaquer(_view.PorteDroitOuvert))
+                {
+                    _freddy.ChangerPiece();
+                }
+                if (_freddy.Jumpscare)
                 {
                     _view.Jumpscare = 4;
                 }
@@ -203,23 +231,23 @@
         {
             if(sender is Bonnie)
             {
-                int index = TransformerPieceIndex(_animatronics[0].Piece);
+                int index = TransformerPieceIndex(_bonnie.Piece);
                 AfficherMouvement(0, 2, index);
             }
             else if(sender is Chica)
             {
-                int index = TransformerPieceIndex(_animatronics[1].Piece);
+                int index = TransformerPieceIndex(_chica.Piece);
                 AfficherMouvement(1, 3, index);
             }
             else if(sender is Foxy)
             {
                 // Foxy's pictures use ids 0 to 3 from his room, always shown with the "1C" image
                 // folder; id 4 is his attack.
-                if(_animatronics[2].Piece == "attaque")
+                if(_foxy.Piece == "attaque")
                 {
                     AfficherMouvement(2, 4);
                 }
-                else if(_animatronics[2].Piece == "1C")
+                else if(_foxy.Piece == "1C")
                 {
                     AfficherMouvement(2, 0);
                 }
@@ -227,11 +255,11 @@
                 {
                     // Convert.ToInt32 throws FormatException for any room name that is not
                     // numeric.
-                    AfficherMouvement(2, Convert.ToInt32(_animatronics[2].Piece));
+                    AfficherMouvement(2, Convert.ToInt32(_foxy.Piece));
                 }
             } else if(sender is Freddy)
             {
-                int index = TransformerPieceIndex(_animatronics[3].Piece);
+                int index = TransformerPieceIndex(_freddy.Piece);
                 AfficherMouvement(3, 4, index);
             }
 
@@ -267,7 +295,14 @@
         {
 
 
-            if(_animatronics[i].Piece == "attaque")
+            Animatronic personnage = Personnage(i);
+            if (personnage == null)
+            {
+                // This character is not in the list, so there is nothing to show.
+                return;
+            }
+
+            if(personnage.Piece == "attaque")
             {
                 if(i == 0)
                 {
@@ -293,7 +328,7 @@
             }
 
 
-            _view.BougerAnimatronic(ChercherPath(_animatronics[i].Piece, id), index);
+            _view.BougerAnimatronic(ChercherPath(personnage.Piece, id), index);
         }
 
         /// <summary>
@@ -335,6 +370,59 @@
                 return 11;
             throw new ArgumentOutOfRangeException("l'animatronic se déplace vers un piece qui n'existe pas");
         }
+
+        /// <summary>
+        /// Returns the first character of type T in the list, or null if the list has none.
+        /// </summary>
+        private Animatronic Trouver<T>()
+        {
+            foreach (Animatronic animatronic in _animatronics)
+            {
+                if (animatronic is T)
+                {
+                    return animatronic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the character numbers used by Attaque and AfficherMouvement, 0 Bonnie, 1 Chica,
+        /// 2 Foxy and 3 Freddy, to the characters found by type. A number outside 0 to 3 throws;
+        /// a character missing from the list gives null.
+        /// </summary>
+        private Animatronic Personnage(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    return _bonnie;
+                case 1:
+                    return _chica;
+                case 2:
+                    return _foxy;
+                case 3:
+                    return _freddy;
+                default:
+                    throw new ArgumentOutOfRangeException("numéro d'animatronic inconnu");
+            }
+        }
+
+        private void FixerIa(Animatronic animatronic, int niveau)
+        {
+            if (animatronic != null)
+            {
+                animatronic.NiveauIA = niveau;
+            }
+        }
+
+        private void AugmenterIa(Animatronic animatronic)
+        {
+            if (animatronic != null)
+            {
+                animatronic.NiveauIA++;
+            }
+        }
             
     }
 }
